When the inactive ragdoll state starts a stun on the owning client, nothing records why. A character whose pin strength collapses and one that tilts too far both end up as the same yes or no, so other code cannot pick a different reaction, sound or tuning response for each. The state should let the rest of the character code read which of the two causes started its most recent stun. The answer should last until the character is back to normal, then clear. When stuns happen, and what the existing threshold checks answer, must stay exactly as today.

CheckStunThresholds() tests two quite different things and folds them into one bool. The first test is pinStrength at or below pinThresholdImmediateStun, which is a knockout whatever the pose. The second applies only once CheckPinThresholdToReact() agrees, and asks whether facingAngle exceeds 90 minus fallOverAngle, which is a character toppling. Both branches return a plain true, so the distinction is gone by the time UpdateState() acts on it.

The cause is known at exactly one moment, inside that method, and it cannot be recovered reliably later. Once the stun begins, pin strength and tilt probably keep changing, so code that measures them again during the stun could easily reach a different answer. The cause therefore has to be captured on the frame of the decision, by the code that makes the decision.

I move the two tests into a private GetStunTrigger() that returns a small enum: None, PinStrengthLost or FellOver. CheckStunThresholds() stays public with the same signature and becomes a comparison against None. The ragdoll motor function returns that bool straight to its own callers, so its meaning must not shift. Keeping one set of comparisons also means the bool and the cause cannot drift apart, which they could if I wrote a second method repeating the conditions next to the first.

The result is published as LastStunTrigger, with a private setter, and only UpdateState() gives it a cause. I considered assigning it inside the threshold check itself, but that check is also called from outside this state. A question asked at some other time would then overwrite the cause of the real stun, or wipe it to None. With the assignment in UpdateState(), asking has no side effects and the property describes a stun this state actually started. I assign it before the _ragdollTask null test, because the cause is just as valid when there is no task to raise.

For the lifetime, Begin() is the natural place to clear. It already calls ClearStunVelocityThreshold() there, with a comment saying the override ends when the character is back to normal, and the cause of the last stun has the same scope. Clearing it on the way out would be wrong, since the stun that follows is when somebody wants to read it. A stun that arrives as a request from elsewhere does not pass through the threshold branch, so it should leave the property at None, and the property's summary says so.

Take thresholds of 0.2 for an immediate stun, a fallOverAngle of 30, and a pin strength of 0.1 on an upright character. Today the check gives true; afterwards it still gives true and the cause is PinStrengthLost. With pin strength 0.5, CheckPinThresholdToReact() agreeing and a tilt of 70 degrees, today's answer is again true, while the new cause is FellOver. At a tilt of exactly 60 degrees the comparison is strict, so the answer is false before and after, and the cause is None.

The order of the tests matters when both hold. At pin strength 0.1 and a tilt of 70 degrees, the immediate test comes first and the cause is PinStrengthLost. I keep that order: it is what short-circuits today, and losing the pin entirely would have stunned the character in any pose. None comes first in the enum so that the property also reads correctly before any stun has occurred.

A test should pin the three outcomes above, the case where both thresholds are crossed, and the two boundaries: pin strength equal to the immediate threshold stuns, a tilt equal to the limit does not. It should also check that calling CheckStunThresholds() directly leaves LastStunTrigger untouched, and that Begin() puts it back to None. The property is only meaningful on the client that owns the character; whether remote clients need the cause too would be a networking question, and I leave that alone here.

@@ -23,6 +23,28 @@
         private MotorTaskRagdoll _ragdollTask;
         
         private MotorFunctionRagdoll _ragdollMotorFunction;
+
+        /// <summary>
+        /// The threshold that makes the owning client start a stun from this state.
+        /// </summary>
+        public enum StunTrigger
+        {
+            /// <summary>No threshold is crossed.</summary>
+            None,
+
+            /// <summary>Pin strength fell to the immediate stun threshold.</summary>
+            PinStrengthLost,
+
+            /// <summary>Pin strength was low enough to react and the character tilted too far.</summary>
+            FellOver
+        }
+
+        /// <summary>
+        /// The threshold behind the last stun this state started. It stays readable after the state
+        /// ends and goes back to None when the state begins again. Stuns that were requested
+        /// through the ragdoll task from elsewhere leave it at None.
+        /// </summary>
+        public StunTrigger LastStunTrigger { get; private set; }
 
         public MotorFunctionRagdollStateInactive() : base(false, false, false, false, false)
         {
@@ -51,6 +73,9 @@
 
             // Any one-off stun velocity override ends when the character is back to normal.
             _ragdollMotorFunction.ClearStunVelocityThreshold();
+
+            // The same goes for the cause of the previous stun.
+            LastStunTrigger = StunTrigger.None;
         }
 
         public override int UpdateState()
@@ -79,8 +104,12 @@
             {
                 _expectedRotation = Quaternion.RotateTowards(_expectedRotation, MotorAgent.Character.DesiredRotation, DesiredToExpectedRotationSpeed * Time.deltaTime);
                 
-                if (CheckStunThresholds())
+                StunTrigger stunTrigger = GetStunTrigger();
+
+                if (stunTrigger != StunTrigger.None)
                 {
+                    LastStunTrigger = stunTrigger;
+
                     if (_ragdollTask != null)
                     {
                         // The owning client raises the ragdoll task itself, so the stun is
@@ -102,13 +131,21 @@
 
         public bool CheckStunThresholds()
         {
+            return GetStunTrigger() != StunTrigger.None;
+        }
+
+        /// <summary>
+        /// Finds the threshold that is crossed right now. Losing the pin outright wins over tilting.
+        /// </summary>
+        private StunTrigger GetStunTrigger()
+        {
             float pinStrength = MotorAgent.RagdollController.OverallPinStrength;
 
             // Only local players can react to being below thresholds for pinning, server is authority on pinning for
             // remote players and ignores our attempts at unpinning them
             if (pinStrength <= MotorAgent.CharacterData.pinThresholdImmediateStun)
             {
-                return true;
+                return StunTrigger.PinStrengthLost;
             }
 
             if (CheckPinThresholdToReact())
@@ -121,11 +158,11 @@
                 // degrees from the expected up stuns.
                 if (facingAngle > 90.0f - MotorAgent.CharacterData.fallOverAngle)
                 {
-                    return true;
+                    return StunTrigger.FellOver;
                 }
             }
             
-            return false;
+            return StunTrigger.None;
         }
         
         public bool CheckPinThresholdToReact()
